The way the toolbar separator works out its width is harder to follow than it should be. The calculation, the toolbar it measures and the converter that triggers it sit in three separate places. They are tied together by a mutable field and a callback, and the converter says nothing about what it computes. Please bring this together so that the width logic can be read in one spot, and the control no longer carries toolbar state that only that logic needs. The widths produced, the public surface and the failure on a wrong parent must all stay as they are.

The separator gets its width from a `MultiBinding` on `WidthProperty`. `OnLoaded` casts `Parent` to `ToolBar`, stores it in the `toolBar` field, and binds to the toolbar's `ActualWidth` and its item `Count`. The converter on that binding receives both values and ignores them. It calls back through a `Func<double>` into `GetAvailableWidth`, which reads the toolbar again from the field.

So a single calculation is spread over four pieces: a field written in one method, a method that reads it, a delegate that points at the method, and a converter whose only job is to invoke the delegate. Someone opening `WidthConverter` learns nothing about widths. Someone opening `GetAvailableWidth` has to go to `OnLoaded` to find out when `toolBar` is set, and why it is safe to use without a check. None of this is wrong at run time; the cost is in reading it and in changing it safely.

The indirection buys nothing either. The only thing in these lines that hands a delegate to `WidthConverter` is `OnLoaded`, and it always passes `GetAvailableWidth`. The generality of `Func<double>` is unused, so the converter can do the arithmetic itself. To do that it needs two objects: the toolbar to measure and the separator to leave out of the sum. Both are at hand when the binding is built, so I pass them to the constructor and keep them in readonly fields. The toolbar in `OnLoaded` then becomes a local, and the mutable field on the control goes away.

I considered dropping the stored toolbar altogether and reading `Parent` each time the width is computed. That looks shorter but is riskier. The item count is one of the triggers, so taking the separator out of the toolbar changes the count, and the binding probably re-evaluates at a moment when `Parent` is already null and the unload handling has not run. Today that evaluation works against the toolbar captured at load time. Holding the same toolbar in the converter keeps it that way.

Another option is to have the converter use the values it is handed, taking the toolbar width from the first one. It would save one property read, but the items still have to come from the toolbar, so the object is needed anyway. It would also make the arithmetic depend on the order of the two `Bindings.Add` calls and on a cast from `object`. The comment above the binding says the bound values are only triggers. I prefer to leave that true and read everything from the toolbar.

Letting the control implement `IMultiValueConverter` itself would remove the nested class, but it would put converter methods on a public type for the sake of a private detail. Keeping `WidthConverter` private and nested avoids that. I type its second constructor argument as `FrameworkElement`, because all it does with the separator is compare it by reference against the items, and those are cast to the same type.

The arithmetic moves over unchanged. For a toolbar 500 wide whose other items total 300 with margins, the present code computes 500 - 300 - 20 = 180, takes the larger of 1 and 180, then the smaller of 180 and 500, and yields 180. The new `Convert` goes through the same steps and returns 180. The only difference is that the toolbar width is read once into a local and used twice, which makes no difference within one synchronous evaluation.

The crowded case matters more, because that is where a slip would show. With a toolbar 320 wide and items totalling 310, the subtraction gives -10. `Math.Max` lifts that to 1, and `Math.Min` against 320 leaves it at 1, before and after. If the toolbar has not been measured and reports a width of 0, the lower limit gives 1 and the final `Math.Min` brings it back to 0. That last cap looks redundant at first glance, but it decides the result whenever the toolbar is narrower than 1, so I keep it and say so in the comment beside it.

The failures stay where they are as well. A parent that is not a `ToolBar` still throws from the cast in `OnLoaded`, before any binding is built. An item that is not a `FrameworkElement` still throws from `Cast<FrameworkElement>()` while the sum is being taken, since the query is enumerated in full by `Sum` in both versions. The separator is still filtered out by reference, which is essential: counting its own width would make each result depend on the previous one.

With the intermediate `IEnumerable<FrameworkElement>` variable folded into a single query, nothing in the width code names a type from `System.Collections.Generic`. The non-generic `System.Collections` import has no use in this calculation either, so both imports can go. The `System` types involved, `Math` and `Type`, still need theirs, and `Cast`, `Where` and `Sum` still come from `System.Linq`.

A test would need a real toolbar that has been laid out on an STA thread. It should pin the roomy case from the example, the crowded case that bottoms out at 1, and a recalculation after an item is added, since that goes through the count trigger rather than the width one. Removing the separator from a loaded toolbar without an exception is also worth pinning, because that is what the captured toolbar protects. All of these should give the same results before and after, which is the point of the work.

@@ -1,8 +1,6 @@
 #region
 
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,8 +22,6 @@
     /// </remarks>
     public sealed class ToolBarAlignmentSeparator : FrameworkElement
     {
-        private ToolBar toolBar;
-
         /// <summary>
         /// Never overflows, since it has to stay in the toolbar to push the later buttons to the
         /// right edge.
@@ -43,14 +39,14 @@
             this.Unloaded += OnUnloaded;
 
             // Throws if the direct parent is not a ToolBar.
-            this.toolBar = (ToolBar)Parent;
+            ToolBar toolBar = (ToolBar)Parent;
 
             // Width is recomputed when the toolbar resizes or its item count changes; the bound
             // values are only triggers.
             MultiBinding widthMultiBinding = new MultiBinding();
-            widthMultiBinding.Bindings.Add(new Binding("ActualWidth") { Source = this.toolBar });
-            widthMultiBinding.Bindings.Add(new Binding("Count") { Source = this.toolBar.Items });
-            widthMultiBinding.Converter = new WidthConverter(GetAvailableWidth);
+            widthMultiBinding.Bindings.Add(new Binding("ActualWidth") { Source = toolBar });
+            widthMultiBinding.Bindings.Add(new Binding("Count") { Source = toolBar.Items });
+            widthMultiBinding.Converter = new WidthConverter(toolBar, this);
 
             SetBinding(WidthProperty, widthMultiBinding);
         }
@@ -64,32 +60,37 @@
         }
 
         /// <summary>
-        /// Example: a 500 wide toolbar with items totalling 300 including margins gives 500 - 300 -
-        /// 20 = 180.
+        /// Computes the width that the other items leave free in the toolbar.
         /// </summary>
-        private double GetAvailableWidth()
-        {
-            // Every item must be a FrameworkElement, or the cast throws.
-            IEnumerable<FrameworkElement> elements = this.toolBar.Items.Cast<FrameworkElement>().Where(item => item != this);
-            double sumOfWidths = elements.Sum(item => item.Margin.Left + item.ActualWidth + item.Margin.Right);
-
-            // Kept at least 1 so a crowded toolbar never gets a zero or negative width.
-            double overflowWidth = Math.Max(1, this.toolBar.ActualWidth - sumOfWidths - 20);
-            return Math.Min(overflowWidth, this.toolBar.ActualWidth);
-        }
-
+        /// <remarks>
+        /// Holds on to the toolbar found at load time instead of asking the separator for its
+        /// parent, which may already be gone when the item count changes.
+        /// </remarks>
         private sealed class WidthConverter : IMultiValueConverter
         {
-            private readonly Func<double> converter;
+            private readonly ToolBar toolBar;
+            private readonly FrameworkElement separator;
 
-            public WidthConverter(Func<double> converter)
+            public WidthConverter(ToolBar toolBar, FrameworkElement separator)
             {
-                this.converter = converter;
+                this.toolBar = toolBar;
+                this.separator = separator;
             }
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                return this.converter();
+                double toolBarWidth = this.toolBar.ActualWidth;
+
+                // Every item must be a FrameworkElement, or the cast throws.
+                double sumOfWidths = this.toolBar.Items.Cast<FrameworkElement>()
+                    .Where(item => item != this.separator)
+                    .Sum(item => item.Margin.Left + item.ActualWidth + item.Margin.Right);
+
+                // Example: a 500 wide toolbar with items totalling 300 including margins gives
+                // 500 - 300 - 20 = 180. Kept at least 1 so a crowded toolbar never gets a zero or
+                // negative width, but never wider than the toolbar itself.
+                double overflowWidth = Math.Max(1, toolBarWidth - sumOfWidths - 20);
+                return Math.Min(overflowWidth, toolBarWidth);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
